The end-of-round screen has two gaps around the app review prompt. First, the prompt comes back every third completed level even after the player has tapped the review button in this session. The screen already records that the player reviewed, but never checks it. Second, the screen ignores the device back key. A player who wants to close the prompt, or leave the screen, has to find an on-screen button. The prompt should stop being offered once a review is taken. The back key should close the prompt when it is open and otherwise return to the main menu.

In `Start`, the `levelcomplete` branch bumps `PLAYER_PREF_APP_REVIEW_COUNTER` on every completed level. When the counter reaches 3 it stores 0, turns on `AppReviewLayer` and turns off `LevelaccomplishedLayer`. When a click in `Update` hits the `ReviewButton` tag, the screen opens the rate-us link and sets `Constants.isappreviewed=true`. Nothing ever reads that flag, so the prompt keeps coming back on schedule even after the player has done what it asks. The flag is probably a static field that lasts the app session, so checking it is enough to stop the repeats for the rest of that session.

I want the counting decision in a helper that returns whether this completion shows the prompt. If `Constants.isappreviewed` is set, it returns false straight away and leaves the counter untouched. Otherwise it reads the counter and adds one. When the result equals the interval it stores 0 and returns true. In every other case it stores the incremented value and returns false. I keep the comparison as an exact equality with the interval, as the present `== 3` has it, rather than widening it to `>=`. That way a stored value that is somehow above the interval behaves as it does today. I also name the 3 as a constant, because the comment in `Start` and the check both depend on it.

Take a stored counter of 2 with `isappreviewed` false. Today the counter becomes 3, the prompt shows and 0 is stored. With the new lines the helper computes 3, stores 0 and returns true, so the result is identical. Now take the same counter of 2 with `isappreviewed` true. Today the prompt shows again and 0 is stored. With the new lines the helper returns false, the counter stays at 2, and `LevelaccomplishedLayer` is shown directly.

The `Start` method also reads `PLAYER_PREF_GAME_OVER_STRING` three times. Since I am reworking that method anyway, I read it once into a local and compare the local against `gameover`, `levelcomplete` and `timeup`. The values and the order of checks stay the same. This is a tidying step, not a behaviour change. The hidden Next button from level 10 onward is left exactly as it is, and so are the interstitial and banner calls at the top.

The three review buttons each repeat the same two lines: hide `AppReviewLayer`, show `LevelaccomplishedLayer`. The back key needs the same action, so I pull it into a small dismiss method and call it from `ReviewButton`, `FeedBack`, `CloseButton` and the back key. In the `ReviewButton` branch I set `Constants.isappreviewed` before dismissing. The order of those two steps has no effect on what the player sees. The rate-us link and the feedback mail are still triggered first, as they are now.

For the back key, Unity reports the Android back button as `KeyCode.Escape`, and `Input` is already used in `Update`. I check `Input.GetKeyDown (KeyCode.Escape)` at the top of `Update`. If `AppReviewLayer.activeSelf` is true, the prompt is dismissed, just as the close button does it. Otherwise the screen loads `MainMenuScene`, the same scene the `HomeButton` tag loads. In both cases I return, so the same frame does not also process a mouse click. This is only a single-frame skip and is harmless.

I considered having the back key do nothing when no prompt is open. That would leave the back key dead on the game over, time up and accomplished layers, which is exactly the gap I am trying to close. Sending it to the main menu matches the one button on this screen that already means "leave". I also considered mapping back to retry or to level selection. But those carry on playing, and a back key should not start a new round.

Edge cases include a round that ends in `gameover` or `timeup`. There `AppReviewLayer` is never activated by this script, so the back key always goes to the main menu. Another is a scene where the prompt layer starts active in the editor. Then back dismisses it, which seems right. The counter is only touched on `levelcomplete`, as before, and the saved key and its meaning do not change. The result string is only read and never written.

The component's public fields stay as they are. It is still created with `AddComponent<GameOverScript>` and wired by field name (`HudCamera`, `TimeUpLayer` and the rest), so that wiring keeps working. The new constant is private, and so are both new methods. I update the comment in `Start` to mention that a prior review suppresses the prompt, since otherwise it would no longer be accurate. I also keep the comment on the review handlers, which still describes them correctly.

A test should pin down a few cases. With the counter at 2 and no review, a completion shows the prompt and stores 0. With the counter at 2 after a review, a completion shows the accomplished layer and leaves 2 stored. With the counter at 0, a completion stores 1 and shows the accomplished layer. Back with the prompt open hides the prompt and shows `LevelaccomplishedLayer` without changing scene. Back with no prompt loads `MainMenuScene`.

@@ -15,6 +15,8 @@
 	public GameObject LevelaccomplishedLayer;
 	public GameObject AppReviewLayer;
 	public GameObject NextButton;
+	// Number of completed levels that brings up the review prompt once.
+	const int ReviewPromptInterval = 3;
 
 	 
 
@@ -23,15 +25,15 @@
 	{
 		MoPubAds.showAd (MoPubAds._interstitialOnGpEndId, MoPubAds._locGameOver);
 		MoPubAds.hideBanner (false);
-		if (PlayerPrefs.GetString (Constants.PLAYER_PREF_GAME_OVER_STRING) == "gameover") {
+		string result = PlayerPrefs.GetString (Constants.PLAYER_PREF_GAME_OVER_STRING);
+		if (result == "gameover") {
 			GameOverLayer.SetActive (true);
 		}
-		// Every third completed level shows the review prompt in place of the accomplished layer.
-		// With the counter at 2, this run makes it 3, shows the prompt and stores 0.
-		if (PlayerPrefs.GetString (Constants.PLAYER_PREF_GAME_OVER_STRING) == "levelcomplete") {
-			PlayerPrefs.SetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER, PlayerPrefs.GetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER) + 1);
-			if (PlayerPrefs.GetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER) == 3) {
-				PlayerPrefs.SetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER, 0);
+		// Every third completed level shows the review prompt in place of the accomplished layer,
+		// unless the player has already reviewed. With the counter at 2, this run makes it 3,
+		// shows the prompt and stores 0.
+		if (result == "levelcomplete") {
+			if (ShouldShowReviewPrompt ()) {
 				AppReviewLayer.SetActive (true);
 				LevelaccomplishedLayer.SetActive (false);
 			} else {
@@ -42,13 +44,22 @@
 				NextButton.SetActive (false);
 			}
 		}
-		if (PlayerPrefs.GetString (Constants.PLAYER_PREF_GAME_OVER_STRING) == "timeup") {
+		if (result == "timeup") {
 			TimeUpLayer.SetActive (true);
 		}
 	}
 
 	void Update ()
 	{
+		// The back key closes the review prompt when it is open, otherwise it leaves for the main menu.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (AppReviewLayer.activeSelf) {
+				DismissReviewPrompt ();
+			} else {
+				Application.LoadLevel ("MainMenuScene");
+			}
+			return;
+		}
 		if (Input.GetMouseButtonDown (0)) {
 			ray = HudCamera.ScreenPointToRay (Input.mousePosition);
 			if (Physics.Raycast (ray, out hit)) {
@@ -58,21 +69,17 @@
 				if(hit.collider.tag=="ReviewButton")
 				{
 					AGameUtils.rateUsLink();
-					AppReviewLayer.SetActive(false);
-					LevelaccomplishedLayer.SetActive(true);
 					Constants.isappreviewed=true;
+					DismissReviewPrompt();
 				}
 				if(hit.collider.tag=="FeedBack")
 				{
 					AGameUtils.SendFeedbackMail();
-					AppReviewLayer.SetActive(false);
-					LevelaccomplishedLayer.SetActive(true);
+					DismissReviewPrompt();
 				}
 				if(hit.collider.tag=="CloseButton")
 				{
-					
-					AppReviewLayer.SetActive(false);
-					LevelaccomplishedLayer.SetActive(true);
+					DismissReviewPrompt();
 				}
 				if (hit.collider.tag == "RetryButton") {
 					Application.LoadLevel ("ControlSelection");
@@ -93,4 +100,27 @@
 			}
 		}
 	}
+
+	// Decides whether this level completion shows the review prompt. Once the player has
+	// reviewed, the prompt is no longer offered and the counter is left as it is.
+	bool ShouldShowReviewPrompt ()
+	{
+		if (Constants.isappreviewed) {
+			return false;
+		}
+		int counter = PlayerPrefs.GetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER) + 1;
+		if (counter == ReviewPromptInterval) {
+			PlayerPrefs.SetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER, 0);
+			return true;
+		}
+		PlayerPrefs.SetInt (Constants.PLAYER_PREF_APP_REVIEW_COUNTER, counter);
+		return false;
+	}
+
+	// Hides the review prompt and brings back the accomplished layer in its place.
+	void DismissReviewPrompt ()
+	{
+		AppReviewLayer.SetActive (false);
+		LevelaccomplishedLayer.SetActive (true);
+	}
 }
